The J1939 stack can say which source addresses its own controller applications hold, but nothing about addresses other nodes on the bus are using, although their frames pass through it. A host choosing an address for a new client can only claim one and see whether it loses.

Callers should be able to ask, per bus, which foreign addresses have been heard within a period they choose, whether a given address is taken by us or by someone else, and which address is free, starting from a preferred one. Existing routing, sending and message events must stay as they are.

The stack sees every frame the host posts to it, yet it keeps nothing about who sent them. The small public class that pairs a bus with a source address describes hosted applications only, and the state set up in the constructor is a frame queue, the dictionary of hosted applications and some signalling objects. In the receive handler a valid frame is handed on to applications, and its sender is then forgotten. The information I need already flows through; it just has to be retained.

The need is practical. I know that the server looks through the managed source addresses for a match on address and bus, and that it adds controller applications with a chosen address. That check can only ever reveal a clash with ourselves. If an engine controller elsewhere on the bus uses the address, the host probably learns of it through a contested claim, after the client has already been given the address.

I want the memory to live in the stack and not in the individual applications. An application exists for one address on one bus and may be short-lived, whereas the question is about the bus as a whole and matters most before the application is created. The stack is also where the frames for all buses arrive, so one table keyed by bus and then by address is enough.

What counts as being in use is the main decision. I could record only address claims, but a node that claimed its address before our host connected may never repeat the claim while it keeps transmitting. Any valid frame therefore refreshes the sender's entry. Addresses 254 and 255 are the null and global addresses, not nodes, so the highest address I record or hand back is 253.

Our own traffic must not show up as a foreign node. Whether transmitted frames come back through the receive handler depends on the host and still has to be checked, so I do not rely on it either way: a frame whose source address belongs to a non-silent hosted application on the same bus is not recorded. Silent applications are left out of that comparison, because they exist to overhear other nodes' transfers and their address says nothing about ownership.

The order inside the handler matters a little. I record the sender after routing, still within the same lock. If a foreign claim makes one of our applications give up its address while handling the frame, the hosted check then sees the new state and the foreign owner is recorded from that very frame. Recording first would miss it until the node's next frame. If the application instead keeps the contested address, the address still counts as taken, because we hold it.

Nodes also leave, so an entry cannot be true for ever. I prefer to let the caller pass the longest silence it accepts over fixing a timeout in the stack, since how often a node transmits varies widely between networks. An entry exactly as old as the limit still counts, and TimeSpan.MaxValue means anything heard since the table was last emptied. Nothing needs pruning, because each bus can hold at most 254 addresses, from 0 to 253.

For the clock I considered the connection time delegate that the constructor stores. Its unit is not apparent from the assignment, and it follows the connection, so it could probably restart while the table lives on. A Stopwatch started in the constructor gives a real TimeSpan, never goes backwards and ignores changes to the system time. The list reports how long ago each address was heard and not a raw reading, so callers need not know about that clock at all.

Choosing a free address builds on the in-use question. The preferred address is returned when it is at most 253 and free. Otherwise the search runs upwards through 128 to 247, the range J1939 sets aside for nodes that pick their own address, so we never wander onto an address assigned to a particular function. When that range is exhausted the answer is -1, which keeps the result an int and cannot be mistaken for an address. The whole search holds the lock, so the table cannot shift halfway through.

Take bus A with no hosted applications, where a node at address 0 and another at 128 have both transmitted a second ago. Today those frames are routed and nothing about the senders remains to be asked. With the new behaviour and a limit of ten seconds, the list holds 0 and 128 in that order, address 0 is in use, and asking for a free address with 0 preferred gives 129. With 5 preferred the answer is simply 5.

Now suppose a hosted application holds 129 on the same bus. Its own frames, should they come back, leave no entry, yet 129 is reported as in use because of the hosted check, so the search from 0 moves on to 130. If both foreign nodes then stay quiet for eleven seconds, they drop out at the ten-second limit, and 0 itself is offered again.

There are limits I accept and document. A node that never transmits cannot be heard, and two callers asking at the same moment can be given the same address, because the answer reserves nothing. The normal claim procedure still settles ownership; this only makes a contested claim less likely. For 254 and 255 the in-use query normally answers no, since no node is recorded there, while the free-address search refuses to return either of them.

Sharing the lock on the hosted applications is deliberate. The receive handler already holds it around routing, and both the hosted check and the table have to be consistent with each other. It is reentrant, so a subscriber reached during routing can ask these questions on the same thread. The extra cost per frame is one short pass over the hosted applications and a dictionary write. Shutdown empties the table next to the hosted applications, so a stopped stack does not go on reporting old neighbours.

Tests should pin down that a frame from a foreign address appears on its own bus and not on another, that frames from 254 and from an address we host leave no entry, and that a silent application does not hide a sender that shares its address. The search deserves cases for a free preferred address, a taken one, a preferred value of 255 and a full range that yields -1. A zero limit after a short wait covers ageing without long sleeps, and a check that the received event still fires as before guards existing subscribers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Seldelio.ZENDAVIK.CAN.Types;
@@ -24,7 +25,22 @@
             public TargetCANBus Bus;
             public byte SourceAddress;
         }
+        /// <summary>
+        /// Describes one source address that another node on the network has been heard using.
+        /// </summary>
+        public class RemoteNode
+        {
+            public TargetCANBus Bus;
+            public byte SourceAddress;
+            /// <summary>How long ago the last frame from this address was received.</summary>
+            public TimeSpan TimeSinceLastFrame;
+        }
         #region constant
+        /// <summary>254 is the null address and 255 the global address, so neither identifies a node.</summary>
+        const byte HIGHEST_NODE_SOURCE_ADDRESS = 253;
+        /// <summary>J1939 sets 128 to 247 aside for nodes that choose their own address.</summary>
+        const int FIRST_SELECTABLE_SOURCE_ADDRESS = 128;
+        const int LAST_SELECTABLE_SOURCE_ADDRESS = 247;
         const int SERVICE_THREAD_PERIOD_ms = 10;
         const int CAN_MSG_RECEIVE_WAIT_TIMEOUT_ms = 500;
         #endregion
@@ -47,6 +63,15 @@
         private CANFrameFunctions.SendCANFramesDelegate SendCANFrames;
         private int transportProtocolInterPacketSpace;
         private bool longMessageHandlingEnabled = true;
+        /// <summary>
+        /// When each source address that we do not host was last heard, per bus, as a reading of
+        /// remoteNodeClock. Only touched while holding the controllerApplications lock.
+        /// </summary>
+        private Dictionary<TargetCANBus, Dictionary<byte, TimeSpan>> remoteNodes;
+        /// <summary>
+        /// Runs for the lifetime of the stack and is not affected by changes to the system time.
+        /// </summary>
+        private Stopwatch remoteNodeClock;
         
         #endregion
 
@@ -78,6 +103,8 @@
             rawIncomingMessages = new FixedSizeQueue<CANFrame>();
             rawIncomingMessages.MaxSize = 2000;
             controllerApplications = new Dictionary<int, J1939ControllerApplication>();
+            remoteNodes = new Dictionary<TargetCANBus, Dictionary<byte, TimeSpan>>();
+            remoteNodeClock = Stopwatch.StartNew();
             canMessageReceiveEvent = new ManualResetEvent(false);
             shutdownCancellationSource = new CancellationTokenSource();
             GetConnectionTime = getConnectionTimeProvider;
@@ -286,6 +313,95 @@
             return result;
         }
 
+        /// <summary>Lists the source addresses that other nodes have been heard using on a bus, lowest address first.
+        /// A node that has not transmitted since the stack was created cannot be listed.</summary>
+        /// <param name="bus">The bus to report on.</param>
+        /// <param name="maxAge">Nodes that have been silent for longer than this are left out.</param>
+        public List<RemoteNode> RemoteNodesList(TargetCANBus bus, TimeSpan maxAge)
+        {
+            List<RemoteNode> result = new List<RemoteNode>();
+            lock (controllerApplications)
+            {
+                Dictionary<byte, TimeSpan> nodesOnBus;
+                if (remoteNodes.TryGetValue(bus, out nodesOnBus))
+                {
+                    TimeSpan now = remoteNodeClock.Elapsed;
+                    foreach (var node in nodesOnBus.OrderBy(x => x.Key))
+                    {
+                        TimeSpan age = now - node.Value;
+                        if (age > maxAge) continue;
+
+                        result.Add(new RemoteNode
+                        {
+                            Bus = bus,
+                            SourceAddress = node.Key,
+                            TimeSinceLastFrame = age
+                        });
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>This function indicates whether a source address is held by one of our controller applications
+        /// or has been heard from another node on the bus within the given time.</summary>
+        public bool IsSourceAddressInUse(byte sa, TargetCANBus bus, TimeSpan maxAge)
+        {
+            lock (controllerApplications)
+            {
+                if (IsHostedSourceAddress(sa, bus)) return true;
+
+                Dictionary<byte, TimeSpan> nodesOnBus;
+                TimeSpan lastHeard;
+                return remoteNodes.TryGetValue(bus, out nodesOnBus) &&
+                    nodesOnBus.TryGetValue(sa, out lastHeard) &&
+                    remoteNodeClock.Elapsed - lastHeard <= maxAge;
+            }
+        }
+
+        /// <summary>Finds a source address that is not in use on the bus. The address is not reserved, so it
+        /// still has to be claimed in the normal way.</summary>
+        /// <returns>The preferred address if it is free, otherwise the lowest free address from 128 to 247,
+        /// or -1 if there is none.</returns>
+        public int FindFreeSourceAddress(byte preferredAddress, TargetCANBus bus, TimeSpan maxAge)
+        {
+            lock (controllerApplications)
+            {
+                if (preferredAddress <= HIGHEST_NODE_SOURCE_ADDRESS && !IsSourceAddressInUse(preferredAddress, bus, maxAge))
+                {
+                    return preferredAddress;
+                }
+
+                for (int sa = FIRST_SELECTABLE_SOURCE_ADDRESS; sa <= LAST_SELECTABLE_SOURCE_ADDRESS; sa++)
+                {
+                    if (!IsSourceAddressInUse((byte)sa, bus, maxAge)) return sa;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Silent applications own no address and are not considered. The caller holds the lock.</summary>
+        private bool IsHostedSourceAddress(byte sa, TargetCANBus bus)
+        {
+            return controllerApplications.Any(x => !x.Value.SilentReceiveLongDirectedMessages &&
+                x.Value.SourceAddress == sa && x.Value.Bus == bus);
+        }
+
+        /// <summary>Notes that a frame from another node has been heard. The caller holds the lock.</summary>
+        private void RecordRemoteNode(byte sa, TargetCANBus bus)
+        {
+            // Our own frames may be posted back to us and must not look like another node.
+            if (sa > HIGHEST_NODE_SOURCE_ADDRESS || IsHostedSourceAddress(sa, bus)) return;
+
+            Dictionary<byte, TimeSpan> nodesOnBus;
+            if (!remoteNodes.TryGetValue(bus, out nodesOnBus))
+            {
+                nodesOnBus = new Dictionary<byte, TimeSpan>();
+                remoteNodes.Add(bus, nodesOnBus);
+            }
+            nodesOnBus[sa] = remoteNodeClock.Elapsed;
+        }
+
         /// <summary>Get the controller application for further direct actions</summary>
         public J1939ControllerApplication GetControllerApplication(int caId)
         {
@@ -312,6 +428,7 @@
                 }
                 // After Clear, all ids are unknown, and the id counter is not reset.
                 controllerApplications.Clear();
+                remoteNodes.Clear();
             }
         }
 
@@ -358,6 +475,10 @@
                             }
                         }
                     }
+
+                    // Done after routing, so that an address one of our applications has just
+                    // given up to this sender is already recorded as the sender's.
+                    RecordRemoteNode((byte)msg.SourceAddress, canFrame.BusId);
                 }
 
                 if (MessageReceived != null)
